A hardware platform that was never given an application name reports an empty string, so anything needing a usable name must invent its own fallback. Let the platform itself supply one, using its own name when no application name is set, while AppName keeps reporting exactly what was entered.

The field behind AppName starts as string.Empty, and nothing beside it says what a reader should use while it is still empty. That state is ordinary: several tests create a HardwarePlatform with a Name, such as "Board", and never touch AppName. Code that wants to label or build the application then holds an empty string and has to choose a substitute itself, and two such places can easily choose differently. The platform already carries a sensible substitute in its Name.

I add a read-only property, EffectiveAppName, which returns the stored application name when there is one and the platform's Name otherwise. Making AppName itself fall back would be shorter for callers, but the serialization code reads AppName and writes it back, so a borrowed name would probably end up saved as though someone had typed it, and would then stop following a later rename. Filling in AppName at construction has the same flaw, and Name may not be set by then. A computed value avoids both and needs no domain property id or registration in the domain model.

For a platform with Name "Board" and no application name, AppName gives an empty string today and still does; EffectiveAppName gives "Board". With Name "Board" and AppName "BoardApp", EffectiveAppName gives "BoardApp". I test with IsNullOrWhiteSpace, so a null or a name of only blanks also falls back, since neither is usable as an application name. A real name comes back untouched, without trimming. If Name is empty too, the result is just as empty; I leave that case to whoever validates the model.

A test should pin down the fallback, the precedence of an explicit name, the blank case, and that reading EffectiveAppName leaves AppName empty. Renaming the platform while AppName is empty should show up on the next read. Existing callers of AppName need no change, and moving any of them to the new property is a separate decision.

@@ -28,7 +28,8 @@
 		public static readonly global::System.Guid AppNameDomainPropertyId = new global::System.Guid(0xe8a45c15, 0xf9cf, 0x4398, 0x9c, 0xb2, 0x06, 0x8c, 0x8c, 0xbb, 0x94, 0xcc);
 
 		/// <summary>
-		/// Storage for property 'AppName'.
+		/// Storage for property 'AppName'. Empty until a name is given;
+		/// EffectiveAppName covers that case.
 		/// </summary>
 		private string appNamePropertyStorage = string.Empty;
 
@@ -72,6 +73,22 @@
 			set
 			{
 				AppNamePropertyHandler.Instance.SetValue(this, value);
+			}
+		}
+		/// <summary>
+		/// Gets the application name to use for this hardware: AppName when it holds
+		/// a name, otherwise the Name of the platform.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and no domain property of its own, so AppName
+		/// keeps the value it was given.
+		/// </remarks>
+		public string EffectiveAppName
+		{
+			[global::System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return string.IsNullOrWhiteSpace(appNamePropertyStorage) ? this.Name : appNamePropertyStorage;
 			}
 		}
 		/// <summary>
